Choices made on the options screen do not reliably carry into the next session. When the game was muted last time, the screen comes up with the sound toggle off, yet the audio is not silenced to match. The choices, and the like flag, also reach disk only when the game quits normally, so a player whose game is killed in the background can lose them.

The stored sound setting should govern the audio as well as the toggle when the screen initialises, whether on or off. Everything this screen stores should be written immediately, and a toggle should move only after its choice is recorded.

Init reads the two stored keys and sets the two toggles from them, and that is all it does. For sound it looks at Mute, puts soundButton to false when the key is 1 and to true otherwise, and never touches AudioListener. The only lines here that change AudioListener.pause are in MuteSound, which runs on a press. So the stored mute reaches the picture of the setting, but not the setting itself.

Take a player who muted the game last time, so Mute holds 1. Under the present lines Init sets soundButton.value to false and leaves AudioListener.pause as it was, which in a fresh process is false. The toggle says the sound is off while the game plays. Worse, the natural reaction is to press the button: MuteSound then sees 1, stores 0 and turns the sound on, so the player needs two presses to get the silence the screen already claimed.

With the new lines the same start gives soundButton.value false and AudioListener.pause true. With Mute at 0, or with no Mute key at all, GetInt returns 0, the toggle goes to true and the pause flag goes to false. A first launch therefore looks and sounds as it does today, provided nothing else has paused the audio.

The second half of the problem is when the keys reach disk. Both press handlers and the Facebook method call SetInt and stop there. Unity keeps PlayerPrefs in memory and writes them out by itself on a normal quit. On a phone, a game is often sent to the background and then killed without one, and in that case a press the player saw take effect can be gone at the next launch. Applying the stored mute at startup is worth little if the stored value is stale, so I treat the two as one fault.

The like flag deserves the same care for a specific reason. Facebook sets it in the same method that schedules the web fallback, right when another app may be taking the screen. That is exactly when this game goes into the background. The comment there already says the flag is saved at once, but at present it is only set in memory, so writing it makes the comment true.

For the sound I want one place that reads Mute and sets both the toggle and the audio. The smallest alternative is to add a pause assignment to each branch of Init, but MuteSound already carries its own pair of those assignments, and Init drifting from MuteSound is how the gap came about. A private ApplySound, called from both, leaves no second copy to forget. It reads the key once into a local, so the toggle and the audio get opposite values from the same reading.

Notifications need no new method for this, because NotificationValue already exists to re-read that key and is documented as leaving the sound toggle alone. Init can call it, and so can Notification after storing. It must stay free of any effect on the audio, since a caller who wants only the notification toggle refreshed should not restart or stop sound. I extend its description to say so, and move the remark about a missing key reading 0 there.

There is also an ordering difference in Notification. Turning notifications off stores 0 and then moves the toggle; turning them on moves the toggle to true first and only then stores 1. If anything listens to the toggle and re-reads the key as it changes, it sees the old 0 on the way up and could put the toggle back. Storing first in both directions and refreshing afterwards removes that window. From 0, a press still ends with the key at 1 and the toggle at true; from 1, it still ends at 0 and false.

Writing is handled by a small private StoreKey that sets an integer and calls PlayerPrefs.Save. I considered saving once when the game is paused instead, which would mean fewer writes, but it would make persistence depend on that callback completing before the process goes away. A write per press is cheap enough, since these are deliberate taps on an options screen and not something done every frame. Init only reads, so it causes no write.

Setting AudioListener.pause to false from Init needs a thought, because the property is global. If some other part of the game pauses all audio for its own reasons and Init runs meanwhile, an unmuted setting will resume it. MuteSound already behaves that way when it unmutes, and the stored key is the player's own choice, so I accept it over applying only the muted case. The one-sided version would leave the audio silent whenever the key is cleared and Init runs again. Whether another owner of the flag exists still has to be checked.

Existing use should keep working. The main scene creates an OptionManager and gives it both toggles, which is all ApplySound and NotificationValue require. The service tests call MuteSound and expect soundButton.value to be false, then call Notification and expect notificationButton.value to be false; starting from an unmuted game with notifications on, the new lines give both. The public method names, the key names and the stored values 0 and 1 do not change, so saved data reads as before.

A test should pin down the startup case first: store Mute as 1 with the audio running, call Init, and require the toggle off and AudioListener.pause true. Its counterpart stores 0 with the audio paused and requires the reverse. Another should call NotificationValue while Mute disagrees with the audio and require the pause flag to stay put. For ordering, a listener on the notification toggle that reads the key should find 1 when it turns on. Persistence across a kill is harder to automate and probably wants a check on a device.

@@ -1,7 +1,9 @@
 /*
  * Binds the options screen's notification and sound toggles to the Notifications and Mute
- * PlayerPrefs keys. Pressing a button flips the key, the toggle and, for sound, the audio
- * together. The class also opens the policy page and the social page. Awake publishes the
+ * PlayerPrefs keys. Pressing a button flips the key and writes it to disk, then brings the
+ * toggle and, for sound, the audio into line with it. Init applies the stored keys in the same
+ * way when the screen starts, so a mute chosen in an earlier session silences the game again.
+ * The class also opens the policy page and the social page. Awake publishes the
  * inspector reference as the static options instance.
  */
 using UnityEngine;
@@ -27,30 +29,28 @@
 
     public void Init()
     {
-        // A missing Notifications key reads 0, so notifications start off. Mute is stored
-        // inverted, so a missing Mute key leaves the sound toggle on.
-        if (PlayerPrefs.GetInt("Notifications") == 1)
-        {
-            notificationButton.value = true;
-        }
-        else
-        {
-            notificationButton.value = false;
-        }
+        NotificationValue();
+        ApplySound();
+    }
 
-        if (PlayerPrefs.GetInt("Mute") == 1)
-        {
-            soundButton.value = false;
-        }
-        else
-        {
-            soundButton.value = true;
-        }
+    /// <summary>
+    /// Brings the sound toggle and the audio into line with the stored Mute key.
+    /// </summary>
+    void ApplySound()
+    {
+        // Mute is stored inverted, so a missing Mute key leaves the sound toggle on and the
+        // audio playing.
+        bool muted = PlayerPrefs.GetInt("Mute") == 1;
+        soundButton.value = !muted;
+        // AudioListener.pause silences all game audio, so muting also stops sounds already
+        // playing, not just new ones.
+        AudioListener.pause = muted;
     }
     
     
     /// <summary>
-    /// Re-reads only the notification key and leaves the sound toggle untouched.
+    /// Re-reads only the notification key and leaves the sound toggle and the audio untouched.
+    /// A missing key reads 0, so notifications start off.
     /// </summary>
     public void NotificationValue()
     {
@@ -68,32 +68,39 @@
     {
         if(PlayerPrefs.GetInt("Notifications") == 1)
         {
-            PlayerPrefs.SetInt("Notifications", 0);
-            notificationButton.value = false;
+            StoreKey("Notifications", 0);
         }
         else
         {
-            notificationButton.value = true;
-            PlayerPrefs.SetInt("Notifications", 1);
+            StoreKey("Notifications", 1);
         }
+
+        // The toggle moves only once the key is stored, so a listener never reads the old choice.
+        NotificationValue();
     }
 
     public void MuteSound()
     {
-        // AudioListener.pause silences all game audio, so muting also stops sounds already
-        // playing, not just new ones.
         if (PlayerPrefs.GetInt("Mute") == 1)
         {
-            PlayerPrefs.SetInt("Mute", 0);
-            soundButton.value = true;
-            AudioListener.pause = false;
+            StoreKey("Mute", 0);
         }
         else
         {
-            PlayerPrefs.SetInt("Mute", 1);
-            soundButton.value = false;
-            AudioListener.pause = true;
+            StoreKey("Mute", 1);
         }
+
+        ApplySound();
+    }
+
+    /// <summary>
+    /// Stores a key and writes it to disk at once. Unity itself writes the keys only on a normal
+    /// quit, so a choice would be lost if the game is killed in the background.
+    /// </summary>
+    void StoreKey(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
     }
 
     public void Policy()
@@ -109,8 +116,9 @@
         // the game and cancels it.
         Invoke("FacebookWeb", 1);
 
-        // The like flag is saved at once, whether or not either page actually opens.
-        PlayerPrefs.SetInt("like", 1);
+        // The like flag is written to disk at once, whether or not either page actually opens,
+        // because the game may be killed while the social app has the screen.
+        StoreKey("like", 1);
     }
 
     void FacebookWeb()
